Only the authentication part of the "web" section can take its values from the environment today. Error detail and authorization caching are fixed by the XML, so a deployment that shares one configuration file across stages has to edit it to change either. Let the runtime and cache elements accept the same optional environmentPrefix attribute. The variables are <prefix>__ERRORDETAILS, <prefix>__AUTHORIZATION__CACHED, <prefix>__AUTHORIZATION__REQUESTONLY and <prefix>__AUTHORIZATION__TIMEOUT, the last in seconds or time span form. Each is optional and wins over the XML when set. Configurations without the attribute must behave exactly as before.

Load fills this class from the "web" section, and the header comment says that only the authentication element can hand off to environment variables. Runtime.ErrorDetails comes from the errorDetails attribute and nothing else. The caching values come from the authorization element: its presence sets IsCached, its requestOnly attribute sets IsRequestOnly, and its timeout attribute sets Timeout. None of these has a way in from outside the file.

That matters because these are the settings that tend to differ between stages. Error detail is useful on a test system and often unwanted elsewhere, and caching gets in the way while someone is debugging permissions. The cache case is the more awkward one, since the presence of the authorization element alone turns caching on. Turning it off means taking the element out of the XML, which no external value can do.

The first question is where the prefix should be given. I could reuse the one on the authentication element and read everything there, but then a configuration that already sets that prefix would start to react to new variable names without anyone asking for it. An environmentPrefix attribute on the runtime element and another on the cache element keep the feature opt-in. Without the attribute, GetAttribute returns an empty string, the branch is skipped, and the XML values stand.

I also don't want to route this through LoadEnvironment. Its own comment says that an unset mode variable is a configuration error, so anyone who only wants to switch caching off would be forced to supply an authentication mode as well. A separate LoadCacheEnvironment, in which every variable is optional, avoids that. The existing method stays as it is, and only its comment becomes more specific, because "Reads settings" is too broad once there are two such methods.

For the cache I put the prefix on the cache element and not on authorization. If it sat on authorization, the element that turns caching on would be needed just to ask the environment about caching. With the prefix one level up, a cache element with no authorization child leaves IsCached false, and <prefix>__AUTHORIZATION__CACHED can still set it to true. The AUTHORIZATION segment also keeps the cache timeout apart from the WEB__TIMEOUT that the LoadEnvironment comment already lists, so one prefix can safely serve all three elements.

Order decides precedence. In both places the environment is read after the XML attributes, and each read starts from the value just loaded. An unset variable therefore gives back what the XML or the initializer produced, and a set one replaces it. GetEnvironmentFlag carries that rule for the three booleans: null returns the current value, "true" in any letter case gives true, and anything else gives false. That is the same reading errorDetails and requestOnly get in the XML, so "yes" means false in both sources.

The timeout needs more care. The XML path tries an integer first and a TimeSpan second, because TimeSpan.TryParse takes a bare "90" as 90 days. If the variable accepted only a TimeSpan, WEB__AUTHORIZATION__TIMEOUT set to 90 would become 7776000 seconds with no complaint. The same text should mean the same thing in both sources, so I move the parsing into ParseSeconds and call it from both. It takes a description of the source for the error message, and the XML call passes "cache/authorization/@timeout", so the text of that exception is still "Invalid format for cache/authorization/@timeout."

Take a cache element with environmentPrefix="WEB" that contains an authorization element with timeout="90", and an environment with WEB__AUTHORIZATION__CACHED=false and WEB__AUTHORIZATION__TIMEOUT=00:05:00. Under the present lines nothing looks at the prefix, so IsCached ends up true and Timeout ends up 90. Under the new lines the XML first gives those same two values, then the environment turns IsCached to false and Timeout to 300. IsRequestOnly has no variable here and keeps its XML value, which is false because the attribute is missing.

For the runtime element, take errorDetails="true" with environmentPrefix="WEB" and WEB__ERRORDETAILS=false. Today ErrorDetails is true whatever the environment holds. With the new lines it is first read as true and then replaced by false. If the variable is unset, it stays true.

A few edges are worth settling on purpose. A timeout variable on its own does not turn caching on; it only changes the number, which seems the least surprising reading. A variable that is set but cannot be parsed, such as "soon", throws an ApplicationException that names the variable pattern, in line with how a bad XML timeout fails. A variable that exists with an empty value counts as set: a flag becomes false and a timeout is rejected. Only null is treated as unset, which is the rule the LoadEnvironment comment already states for its optional variables.

Nothing changes for readers of the settings. AuthorizationCache checks WebConfig.Settings.Cache.Authorization.IsCached and IsRequestOnly, and both remain public bool fields with the same meaning; only their source can now differ. What still has to be checked is whether the section is validated against a schema somewhere. If it is, the new attribute probably has to be allowed there too. The header comment also needs to say that three elements can name a prefix, since its present wording mentions only authentication.

Tests should pin down precedence and the untouched defaults. One case loads XML without any prefix while the variables are set, and expects the XML values. Another sets the prefix with no variables and expects the same. Then come caching turned off over a present authorization element, caching turned on with that element absent, "90" and "00:01:30" both giving 90 from either source, and an unparsable value throwing from each source with its own message. For ErrorDetails, "TRUE" and "yes" in the variable are enough to fix the letter case rule and the fallback to false.

@@ -2,8 +2,8 @@
  * Holds the "web" configuration section: runtime error detail, the service authentication mode
  * with its key, DN list and timeouts, and authorization caching. The constructor and field
  * initializers set defaults, and Load overwrites them from the section's XML when IceNetConfig has
- * that section. While reading the authentication element, Load can hand off to LoadEnvironment,
- * which reads prefixed environment variables and overrides the values taken from XML. Timeouts are
+ * that section. The runtime, service/authentication and cache elements can each name an environment
+ * prefix, and variables found under that prefix override the values taken from XML. Timeouts are
  * stored as whole minutes, except the cache timeout, which is in seconds. Dump prints the mode and
  * the key length for diagnostics.
  */
@@ -57,6 +57,10 @@
 
     public class CacheAuthorizationConfig
     {
+        /// <summary>
+        /// Turned on by the presence of the authorization element. An environment variable can
+        /// then switch it either way when the cache element names a prefix.
+        /// </summary>
         public bool IsCached;
         public bool IsRequestOnly;
         /// <summary>
@@ -91,6 +95,13 @@
                 // Only "true", in any letter case, gives true. Any other value that is present,
                 // such as "yes", gives false, and a missing attribute gives true.
                 Runtime.ErrorDetails = XmlUtils.GetOptionalAttribute<bool>(runtimeElement, "errorDetails", s => string.Equals(s, "true", StringComparison.OrdinalIgnoreCase), true);
+
+                // Read after the attribute above, so a value found in the environment overrides it.
+                var attrEnvironmentPrefix = runtimeElement.GetAttribute("environmentPrefix");
+                if (!string.IsNullOrEmpty(attrEnvironmentPrefix))
+                {
+                    Runtime.ErrorDetails = GetEnvironmentFlag(attrEnvironmentPrefix + "__ERRORDETAILS", Runtime.ErrorDetails);
+                }
             }
 
             var authenticationElement = (System.Xml.XmlElement)configXml.SelectSingleNode("service/authentication");
@@ -213,33 +224,32 @@
                 var authorizationElement = (System.Xml.XmlElement)cacheElement.SelectSingleNode("authorization");
                 if (authorizationElement != null)
                 {
-                    // The presence of the element alone turns caching on. requestOnly must be
-                    // "true", in any letter case, to set IsRequestOnly.
+                    // The presence of the element alone turns caching on, unless the environment
+                    // turns it off below. requestOnly must be "true", in any letter case, to set
+                    // IsRequestOnly.
                     Cache.Authorization.IsCached = true;
                     Cache.Authorization.IsRequestOnly = string.Equals(authorizationElement.GetAttribute("requestOnly"), "true", StringComparison.OrdinalIgnoreCase);
                     var attrTimeout = authorizationElement.GetAttribute("timeout");
                     if (!string.IsNullOrEmpty(attrTimeout))
                     {
-                        // Same integer-then-TimeSpan parsing, but in seconds. "90" and "00:01:30"
-                        // both give 90.
-                        if (!int.TryParse(attrTimeout, out int seconds))
-                        {
-                            if (!TimeSpan.TryParse(attrTimeout, out var timeSpan))
-                            {
-                                throw new ApplicationException("Invalid format for cache/authorization/@timeout.");
-                            }
-                            seconds = (int)Math.Round(timeSpan.TotalSeconds);
-                        }
-                        Cache.Authorization.Timeout = seconds;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads settings from variables named with the prefix plus a suffix. For prefix WEB these are
-    /// WEB__MODE, WEB__KEY, WEB__DN__0__VALUE, WEB__TIMEOUT and so on. The mode goes through the
+                        Cache.Authorization.Timeout = ParseSeconds(attrTimeout, "cache/authorization/@timeout");
+                    }
+                }
+
+                // The prefix sits on <cache>, so the environment can turn caching on even when
+                // there is no <authorization> element.
+                var attrEnvironmentPrefix = cacheElement.GetAttribute("environmentPrefix");
+                if (!string.IsNullOrEmpty(attrEnvironmentPrefix))
+                {
+                    LoadCacheEnvironment(attrEnvironmentPrefix);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the authentication settings from variables named with the prefix plus a suffix. For
+    /// prefix WEB these are WEB__MODE, WEB__KEY, WEB__DN__0__VALUE, WEB__TIMEOUT and so on. The mode goes through the
     /// checking helper, so an unset mode variable is a configuration error. The other optional
     /// variables are read directly, and an unset one (null) is skipped.
     /// </summary>
@@ -342,6 +352,51 @@
     }
 
     /// <summary>
+    /// Reads the cache settings from variables named with the prefix plus a suffix. For prefix WEB
+    /// these are WEB__AUTHORIZATION__CACHED, WEB__AUTHORIZATION__REQUESTONLY and
+    /// WEB__AUTHORIZATION__TIMEOUT. All are optional, and an unset one keeps the current value.
+    /// </summary>
+    private void LoadCacheEnvironment(string prefix)
+    {
+        var authorization = Cache.Authorization;
+        authorization.IsCached = GetEnvironmentFlag(prefix + "__AUTHORIZATION__CACHED", authorization.IsCached);
+        authorization.IsRequestOnly = GetEnvironmentFlag(prefix + "__AUTHORIZATION__REQUESTONLY", authorization.IsRequestOnly);
+
+        var attrTimeout = Environment.GetEnvironmentVariable(prefix + "__AUTHORIZATION__TIMEOUT");
+        if (attrTimeout != null)
+        {
+            authorization.Timeout = ParseSeconds(attrTimeout, "environment variable <prefix>__AUTHORIZATION__TIMEOUT");
+        }
+    }
+
+    /// <summary>
+    /// Gives true for "true", in any letter case, and false for any other value. An unset variable
+    /// gives back the current value.
+    /// </summary>
+    private static bool GetEnvironmentFlag(string name, bool currentValue)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return value == null ? currentValue : string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses whole seconds or a TimeSpan. "90" and "00:01:30" both give 90.
+    /// </summary>
+    private static int ParseSeconds(string text, string source)
+    {
+        // An integer is tried first because TimeSpan.TryParse reads a bare "90" as 90 days.
+        if (!int.TryParse(text, out int seconds))
+        {
+            if (!TimeSpan.TryParse(text, out var timeSpan))
+            {
+                throw new ApplicationException($"Invalid format for {source}.");
+            }
+            seconds = (int)Math.Round(timeSpan.TotalSeconds);
+        }
+        return seconds;
+    }
+
+    /// <summary>
     /// Writes only the key's length, never its bytes. A null key prints as "[] bytes".
     /// </summary>
     public void Dump(TextWriter writer)
